A COM client can set the start of an upload, invoice or invoice due date range to a later day than its end, and the search query is still built as if nothing were wrong. Such a range can hold no day, so the client most likely gets an empty result and cannot tell swapped dates from a search without matches. When both ends are plain year-first dates and the start is after the end, building the query should fail with an error naming both criteria and their values. One-sided ranges, single-day ranges and dates in other notations must keep working.

The date criteria are plain string properties. The setter of upload_date_start hands whatever text it gets to PropertyModified, the getter reads it back through GetProperty, and the same holds for upload_date_end and the invoice dates beside it. Nothing relates one end of a range to the other. GetOmObj then starts straight away with a new SDK query and, as the comment at the top says, passes it with this object to Tools.CopyComToOm. A reversed range is therefore treated like any other.

Take upload_date_start = "2015-03-31" and upload_date_end = "2015-03-01". Today GetOmObj goes on to create the query with no complaint about that pair. What the service does with it still has to be checked, but no day satisfies both bounds, so an empty answer is the likely outcome. For a client written in a scripting language that is the worst kind of failure, because it looks like a valid search that found nothing. With the check in place, the same input stops in GetOmObj with the message "upload_date_start (2015-03-31) lies after upload_date_end (2015-03-01)."

The setters look like the obvious place for this, but they are wrong for a rule about two values. A client that reuses the object and moves a range from March to May has to assign one end first, and if that is the start, the range is reversed for a moment although the final state is fine. Rejecting there would make correct code depend on assignment order. GetOmObj is the point where the criteria are expected to be complete, so I compare there, before the SDK object is constructed.

Swapping the two values silently would be the other option. I don't want that: a reversed range may come from a typing mistake in one of the dates, and then the swapped range is a different search from the one intended. An ArgumentException is a better fit. It is the standard type for bad input, and COM interop turns it into an error result for the client. I expect the code that calls GetOmObj to let it through, though that has to be checked, since a broad catch there would hide the message.

The delicate part is reading the strings. The properties accept any text, and these lines don't say which notation the service wants. A lenient, culture-based parse could take "01/02/2015" as either January or February, and refuse a range that is in fact correct. So I only read notations that put the year first: "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd", with the invariant culture. If either end doesn't match one of them, the pair is not judged and goes on as it does now. That means "31/12/2015" to "01/12/2015" is still not caught, and neither is a value carrying a time of day. I accept that gap, because refusing a good search would be worse than missing a bad one.

Comparing parsed dates rather than text matters even within those notations. A range from "2015-9-1" to "2015-10-1" is correct, yet an ordinal string comparison puts the "9" after the "1" and would call it reversed. Parsed, September comes before October and GetOmObj proceeds. Mixed notations, such as "20150301" with "2015-03-31", also compare properly.

Equal dates describe a single day and have to pass, so the comparison is strictly greater than. An end that was never set needs no case of its own as long as GetProperty returns null for it, which it probably does for a string, because TryParseExact answers false for null as well as for an empty string. That default is worth confirming, since GetOmObj now reads all six date properties itself.

The helpers and the format list are private and static, so they should add nothing to the dual interface that COM clients bind to. The stored values aren't rewritten either: the check only reads them. The comments on the file and on GetOmObj should mention the refusal, and the date properties deserve a note that their order is judged only later.

Tests should pin a reversed pair for each of the three ranges, with both property names in the message. They should also cover equal dates, only one end set, the September to October case, a day-first pair that passes unjudged, and a start assigned before a later end on a reused object.

@@ -3,8 +3,11 @@
  * SearchDocumentQuery. Each property reads and writes its value through the inherited GetProperty
  * and PropertyModified, keyed by the property's own name, so the base class keeps the stored
  * values. GetOmObj then creates a new SDK query and passes it, together with this object, to
- * Tools.CopyComToOm, so criteria should be assigned before GetOmObj is called.
+ * Tools.CopyComToOm, so criteria should be assigned before GetOmObj is called. GetOmObj refuses
+ * a date range whose start lies after its end.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PrivoMex
@@ -26,6 +29,11 @@
         public string q { get { return GetProperty<string>(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); } set { PropertyModified(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), value); } }
         public string vat { get { return GetProperty<string>(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); } set { PropertyModified(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), value); } }
         public string acc_third_code { get { return GetProperty<string>(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); } set { PropertyModified(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), value); } }
+        /// <summary>
+        /// The upload, invoice and invoice due dates each form a range with a _start and an _end.
+        /// The two sides can be assigned in any order and are compared only when GetOmObj is
+        /// called.
+        /// </summary>
         public string upload_date_start { get { return GetProperty<string>(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); } set { PropertyModified(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), value); } }
         public string upload_date_end { get { return GetProperty<string>(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); } set { PropertyModified(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), value); } }
         public string invoice_date_start { get { return GetProperty<string>(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); } set { PropertyModified(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), value); } }
@@ -55,6 +63,35 @@
         public float amount { get { return GetProperty<float>(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); } set { PropertyModified(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), value); } }
 
         /// <summary>
+        /// Date notations that CheckDateRange can read. All of them put the year first, so day and
+        /// month cannot be confused.
+        /// </summary>
+        private static readonly string[] RangeDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the start of a range lies after its end. A range with a
+        /// side that is unset or in another notation is not judged.
+        /// </summary>
+        private static void CheckDateRange(string startName, string start, string endName, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadDate(start, out startDate) || !TryReadDate(end, out endDate))
+            {
+                return;
+            }
+            if (startDate > endDate)
+            {
+                throw new ArgumentException(string.Format("{0} ({1}) lies after {2} ({3}).", startName, start, endName, end));
+            }
+        }
+
+        /// <summary>
         /// COM activation needs this public parameterless constructor. No criteria are set until
         /// the client assigns properties.
         /// </summary>
@@ -64,10 +101,15 @@
 
         /// <summary>
         /// Each call constructs a new SDK query rather than reusing one. Because the method is
-        /// internal, only .NET code in this assembly can reach it, not COM clients.
+        /// internal, only .NET code in this assembly can reach it, not COM clients. A reversed date
+        /// range throws ArgumentException before the SDK query is created.
         /// </summary>
         internal ObdaLin.Connect.SDK.Client.DAO.DocumentDAO.SearchDocumentQuery GetOmObj()
         {
+            CheckDateRange("upload_date_start", upload_date_start, "upload_date_end", upload_date_end);
+            CheckDateRange("invoice_date_start", invoice_date_start, "invoice_date_end", invoice_date_end);
+            CheckDateRange("invoice_due_date_start", invoice_due_date_start, "invoice_due_date_end", invoice_due_date_end);
+
             ObdaLin.Connect.SDK.Client.DAO.DocumentDAO.SearchDocumentQuery ret = new ObdaLin.Connect.SDK.Client.DAO.DocumentDAO.SearchDocumentQuery();
             // The helper receives the new SDK query first and this COM object second, with the
             // generic argument naming this class.
